The static constructor of the iTween wrapper repeats the same native signature on 21 lookups. Every method from ValueTo to RotateAdd spells out the return type and both parameter types in full. If a new GameObject-plus-Hashtable wrapper gets one of those strings slightly wrong, the lookup quietly finds nothing, and the mistake is hard to spot among near-identical lines.

The shared signature should be written once, so each of these lookups only names the method it wants. The resolved handles, the public wrappers and their behaviour must stay exactly as they are today.

The static constructor resolves every native handle with IL2CPP.GetIl2CppMethod. It passes the class pointer, false for a non-generic method, the method name, "System.Void" and then the parameter type strings. Init has its own shape, and the two CameraFade methods share another. Twenty-one lookups from ValueTo through RotateAdd have exactly the same one: they return "System.Void" and take "UnityEngine.GameObject" followed by "System.Collections.Hashtable". Only the name differs between them, yet each line repeats the three type strings.

That repetition is the weakness. The comment above those lines warns that the type strings must match the wrapper's parameters in count and order, because InvokeStatic hands raw pointers to the runtime without checking the signature. With 21 copies, that check has to be made 21 times by eye. A new lookup copied from a neighbour and then mistyped, or given the managed Il2CppSystem name instead of the native one, would probably produce a zero handle. The failure would then show up far from its cause, at the first wrapper call.

I plan to add one private static helper, ResolveTargetArgsMethod(nativeClass, name), that calls GetIl2CppMethod with the fixed "System.Void", "UnityEngine.GameObject" and "System.Collections.Hashtable" strings. Each of the 21 lines then becomes an assignment of the helper's result to the same read-only field. The explanation about native versus proxy type names moves onto the helper, since that is now the only place those strings appear.

I considered two alternatives. The first is to pull the type strings into local constants inside the constructor. That still leaves every line passing four arguments in the right order, so it only shortens the lines and does not remove the pattern. The second is a table of names driving a loop. That cannot assign static readonly fields by name without reflection, and it would hide which field gets which handle. The helper keeps one plain assignment per field, so the naming rule in the field comment still holds.

Init, CameraFadeFrom and CameraFadeTo keep their direct GetIl2CppMethod calls, because their signatures differ from the shared one and each is used at most twice. The lookup order stays the same, so the sequence of native lookups during type initialisation does not change.

Calling a private static method from the static constructor is safe. The helper reads no static field, only its arguments, so it does not depend on any field having been assigned yet.

Here is one example. Today, the MoveTo field is assigned from GetIl2CppMethod(nativeClass, false, "MoveTo", "System.Void", "UnityEngine.GameObject", "System.Collections.Hashtable"). Afterwards it comes from ResolveTargetArgsMethod(nativeClass, "MoveTo"), which makes that very call with the same six arguments, so the field holds the same handle. Likewise, RotateAdd still receives the handle found for "RotateAdd" with those two parameter types. The Init lookup is untouched and still searches for a single "UnityEngine.GameObject" parameter.

Nothing a caller sees changes. Every public wrapper keeps its name, parameters and call through the same InvokeStatic overload. A call such as MoveTo(null, new Hashtable()) still reaches the native method and still surfaces a native failure as an Il2CppException. The existing tests already check that each wrapper reaches the native method of its own name on "Fungus.iTween", and that Init's call has no instance. Running them over every wrapper pins down that no name was swapped or dropped in the rewritten lookups. That is the real risk here, since a swapped string would silently bind one field to another method.

Two comments need mending. The one in the constructor about type strings would no longer sit beside any type strings, so it becomes a short note that the remaining lookups share one signature, and its substance moves to the helper's summary. The summary on RotateAdd tells maintainers that a new wrapper needs a matching lookup in the static constructor. It should now also say that a GameObject-plus-Hashtable method can get that lookup through the helper.

@@ -90,31 +90,42 @@
 			NativeMethodInfoPtr_Init_Public_Static_Void_GameObject_0 = IL2CPP.GetIl2CppMethod(nativeClass, false, "Init", "System.Void", "UnityEngine.GameObject");
 			NativeMethodInfoPtr_CameraFadeFrom_Public_Static_Void_Hashtable_0 = IL2CPP.GetIl2CppMethod(nativeClass, false, "CameraFadeFrom", "System.Void", "System.Collections.Hashtable");
 			NativeMethodInfoPtr_CameraFadeTo_Public_Static_Void_Hashtable_0 = IL2CPP.GetIl2CppMethod(nativeClass, false, "CameraFadeTo", "System.Void", "System.Collections.Hashtable");
-			// The type strings name the native System.Collections.Hashtable even though the
-			// managed parameter is the Il2CppSystem proxy. They must agree in count and order with
-			// the wrapper's parameters, since InvokeStatic passes raw pointers without checking
-			// them against the signature.
-			NativeMethodInfoPtr_ValueTo_Public_Static_Void_GameObject_Hashtable_0 = IL2CPP.GetIl2CppMethod(nativeClass, false, "ValueTo", "System.Void", "UnityEngine.GameObject", "System.Collections.Hashtable");
-			NativeMethodInfoPtr_FadeFrom_Public_Static_Void_GameObject_Hashtable_0 = IL2CPP.GetIl2CppMethod(nativeClass, false, "FadeFrom", "System.Void", "UnityEngine.GameObject", "System.Collections.Hashtable");
-			NativeMethodInfoPtr_FadeTo_Public_Static_Void_GameObject_Hashtable_0 = IL2CPP.GetIl2CppMethod(nativeClass, false, "FadeTo", "System.Void", "UnityEngine.GameObject", "System.Collections.Hashtable");
-			NativeMethodInfoPtr_ColorFrom_Public_Static_Void_GameObject_Hashtable_0 = IL2CPP.GetIl2CppMethod(nativeClass, false, "ColorFrom", "System.Void", "UnityEngine.GameObject", "System.Collections.Hashtable");
-			NativeMethodInfoPtr_ColorTo_Public_Static_Void_GameObject_Hashtable_0 = IL2CPP.GetIl2CppMethod(nativeClass, false, "ColorTo", "System.Void", "UnityEngine.GameObject", "System.Collections.Hashtable");
-			NativeMethodInfoPtr_AudioFrom_Public_Static_Void_GameObject_Hashtable_0 = IL2CPP.GetIl2CppMethod(nativeClass, false, "AudioFrom", "System.Void", "UnityEngine.GameObject", "System.Collections.Hashtable");
-			NativeMethodInfoPtr_AudioTo_Public_Static_Void_GameObject_Hashtable_0 = IL2CPP.GetIl2CppMethod(nativeClass, false, "AudioTo", "System.Void", "UnityEngine.GameObject", "System.Collections.Hashtable");
-			NativeMethodInfoPtr_Stab_Public_Static_Void_GameObject_Hashtable_0 = IL2CPP.GetIl2CppMethod(nativeClass, false, "Stab", "System.Void", "UnityEngine.GameObject", "System.Collections.Hashtable");
-			NativeMethodInfoPtr_LookFrom_Public_Static_Void_GameObject_Hashtable_0 = IL2CPP.GetIl2CppMethod(nativeClass, false, "LookFrom", "System.Void", "UnityEngine.GameObject", "System.Collections.Hashtable");
-			NativeMethodInfoPtr_LookTo_Public_Static_Void_GameObject_Hashtable_0 = IL2CPP.GetIl2CppMethod(nativeClass, false, "LookTo", "System.Void", "UnityEngine.GameObject", "System.Collections.Hashtable");
-			NativeMethodInfoPtr_MoveTo_Public_Static_Void_GameObject_Hashtable_0 = IL2CPP.GetIl2CppMethod(nativeClass, false, "MoveTo", "System.Void", "UnityEngine.GameObject", "System.Collections.Hashtable");
-			NativeMethodInfoPtr_MoveFrom_Public_Static_Void_GameObject_Hashtable_0 = IL2CPP.GetIl2CppMethod(nativeClass, false, "MoveFrom", "System.Void", "UnityEngine.GameObject", "System.Collections.Hashtable");
-			NativeMethodInfoPtr_MoveAdd_Public_Static_Void_GameObject_Hashtable_0 = IL2CPP.GetIl2CppMethod(nativeClass, false, "MoveAdd", "System.Void", "UnityEngine.GameObject", "System.Collections.Hashtable");
-			NativeMethodInfoPtr_MoveBy_Public_Static_Void_GameObject_Hashtable_0 = IL2CPP.GetIl2CppMethod(nativeClass, false, "MoveBy", "System.Void", "UnityEngine.GameObject", "System.Collections.Hashtable");
-			NativeMethodInfoPtr_ScaleTo_Public_Static_Void_GameObject_Hashtable_0 = IL2CPP.GetIl2CppMethod(nativeClass, false, "ScaleTo", "System.Void", "UnityEngine.GameObject", "System.Collections.Hashtable");
-			NativeMethodInfoPtr_ScaleFrom_Public_Static_Void_GameObject_Hashtable_0 = IL2CPP.GetIl2CppMethod(nativeClass, false, "ScaleFrom", "System.Void", "UnityEngine.GameObject", "System.Collections.Hashtable");
-			NativeMethodInfoPtr_ScaleAdd_Public_Static_Void_GameObject_Hashtable_0 = IL2CPP.GetIl2CppMethod(nativeClass, false, "ScaleAdd", "System.Void", "UnityEngine.GameObject", "System.Collections.Hashtable");
-			NativeMethodInfoPtr_ScaleBy_Public_Static_Void_GameObject_Hashtable_0 = IL2CPP.GetIl2CppMethod(nativeClass, false, "ScaleBy", "System.Void", "UnityEngine.GameObject", "System.Collections.Hashtable");
-			NativeMethodInfoPtr_RotateTo_Public_Static_Void_GameObject_Hashtable_0 = IL2CPP.GetIl2CppMethod(nativeClass, false, "RotateTo", "System.Void", "UnityEngine.GameObject", "System.Collections.Hashtable");
-			NativeMethodInfoPtr_RotateFrom_Public_Static_Void_GameObject_Hashtable_0 = IL2CPP.GetIl2CppMethod(nativeClass, false, "RotateFrom", "System.Void", "UnityEngine.GameObject", "System.Collections.Hashtable");
-			NativeMethodInfoPtr_RotateAdd_Public_Static_Void_GameObject_Hashtable_0 = IL2CPP.GetIl2CppMethod(nativeClass, false, "RotateAdd", "System.Void", "UnityEngine.GameObject", "System.Collections.Hashtable");
+			// The remaining methods all take a GameObject and a Hashtable, so their lookups share
+			// one signature and only name the method.
+			NativeMethodInfoPtr_ValueTo_Public_Static_Void_GameObject_Hashtable_0 = ResolveTargetArgsMethod(nativeClass, "ValueTo");
+			NativeMethodInfoPtr_FadeFrom_Public_Static_Void_GameObject_Hashtable_0 = ResolveTargetArgsMethod(nativeClass, "FadeFrom");
+			NativeMethodInfoPtr_FadeTo_Public_Static_Void_GameObject_Hashtable_0 = ResolveTargetArgsMethod(nativeClass, "FadeTo");
+			NativeMethodInfoPtr_ColorFrom_Public_Static_Void_GameObject_Hashtable_0 = ResolveTargetArgsMethod(nativeClass, "ColorFrom");
+			NativeMethodInfoPtr_ColorTo_Public_Static_Void_GameObject_Hashtable_0 = ResolveTargetArgsMethod(nativeClass, "ColorTo");
+			NativeMethodInfoPtr_AudioFrom_Public_Static_Void_GameObject_Hashtable_0 = ResolveTargetArgsMethod(nativeClass, "AudioFrom");
+			NativeMethodInfoPtr_AudioTo_Public_Static_Void_GameObject_Hashtable_0 = ResolveTargetArgsMethod(nativeClass, "AudioTo");
+			NativeMethodInfoPtr_Stab_Public_Static_Void_GameObject_Hashtable_0 = ResolveTargetArgsMethod(nativeClass, "Stab");
+			NativeMethodInfoPtr_LookFrom_Public_Static_Void_GameObject_Hashtable_0 = ResolveTargetArgsMethod(nativeClass, "LookFrom");
+			NativeMethodInfoPtr_LookTo_Public_Static_Void_GameObject_Hashtable_0 = ResolveTargetArgsMethod(nativeClass, "LookTo");
+			NativeMethodInfoPtr_MoveTo_Public_Static_Void_GameObject_Hashtable_0 = ResolveTargetArgsMethod(nativeClass, "MoveTo");
+			NativeMethodInfoPtr_MoveFrom_Public_Static_Void_GameObject_Hashtable_0 = ResolveTargetArgsMethod(nativeClass, "MoveFrom");
+			NativeMethodInfoPtr_MoveAdd_Public_Static_Void_GameObject_Hashtable_0 = ResolveTargetArgsMethod(nativeClass, "MoveAdd");
+			NativeMethodInfoPtr_MoveBy_Public_Static_Void_GameObject_Hashtable_0 = ResolveTargetArgsMethod(nativeClass, "MoveBy");
+			NativeMethodInfoPtr_ScaleTo_Public_Static_Void_GameObject_Hashtable_0 = ResolveTargetArgsMethod(nativeClass, "ScaleTo");
+			NativeMethodInfoPtr_ScaleFrom_Public_Static_Void_GameObject_Hashtable_0 = ResolveTargetArgsMethod(nativeClass, "ScaleFrom");
+			NativeMethodInfoPtr_ScaleAdd_Public_Static_Void_GameObject_Hashtable_0 = ResolveTargetArgsMethod(nativeClass, "ScaleAdd");
+			NativeMethodInfoPtr_ScaleBy_Public_Static_Void_GameObject_Hashtable_0 = ResolveTargetArgsMethod(nativeClass, "ScaleBy");
+			NativeMethodInfoPtr_RotateTo_Public_Static_Void_GameObject_Hashtable_0 = ResolveTargetArgsMethod(nativeClass, "RotateTo");
+			NativeMethodInfoPtr_RotateFrom_Public_Static_Void_GameObject_Hashtable_0 = ResolveTargetArgsMethod(nativeClass, "RotateFrom");
+			NativeMethodInfoPtr_RotateAdd_Public_Static_Void_GameObject_Hashtable_0 = ResolveTargetArgsMethod(nativeClass, "RotateAdd");
+		}
+
+		
+		/// <summary>
+		/// Looks up the non-generic native method of the given name that returns nothing and takes
+		/// a GameObject followed by a Hashtable. The type strings name the native
+		/// System.Collections.Hashtable even though the managed parameter is the Il2CppSystem
+		/// proxy. They must agree in count and order with the wrapper's parameters, since
+		/// InvokeStatic passes raw pointers without checking them against the signature.
+		/// </summary>
+		private static IntPtr ResolveTargetArgsMethod(IntPtr nativeClass, string name)
+		{
+			return IL2CPP.GetIl2CppMethod(nativeClass, false, name, "System.Void", "UnityEngine.GameObject", "System.Collections.Hashtable");
 		}
 
 		
@@ -323,8 +334,9 @@
 		
 		/// <summary>
 		/// RotateAdd's handle is the last one resolved in the static constructor. A new wrapper
-		/// needs its own field, a matching lookup there, and a call to the overload whose argument
-		/// count fits its signature.
+		/// needs its own field, a matching lookup there (through ResolveTargetArgsMethod when it
+		/// takes a GameObject and a Hashtable), and a call to the overload whose argument count
+		/// fits its signature.
 		/// </summary>
 		public static void RotateAdd(GameObject target, Hashtable args)
 		{
